Changing one entry of the imported .NET controls list is unreliable: altering the list in place and assigning it back saves nothing. Callers need a direct way to add or remove a single entry that always saves real changes, and never saves when nothing changes.

The ImportedNetControls setter only calls saveProjectSettings when value differs from CurrentProjectSetting.ImportedNetControls. Both are of type List<String>, so != compares references, not contents. A caller that takes the stored list, adds an entry and assigns the same instance back therefore passes the setter without a save. The entry is in memory, but it probably disappears when the project is next loaded. The only way to get a save is to build a new list first, and nothing in the property's signature tells a caller that.

I considered comparing contents in the setter, but that does not help: after an in-place change, value and the stored list are the same object, so their contents are always equal. Saving on every assignment would catch the case, but it would also drop the rule that unchanged assignments cause no save. I prefer two small methods, AddImportedNetControl and RemoveImportedNetControl. Each copies the stored list, changes the copy and assigns it through the existing property. The copy is a different reference, so the setter stores and saves it, and the property itself keeps its behaviour for present callers.

Suppose the stored list holds "A". Today, adding "B" to that instance and assigning it back makes the != test false, so saveProjectSettings is not called. With the new method, adding "B" stores a new list with "A" and "B", saves once and returns true. Adding "A" finds it in the copy, returns false and saves nothing. Removing "C" from the same list also returns false without a save.

A stored null list is treated as empty, so the first add works. Contains and Remove match strings exactly, including case, and Remove drops only the first match if an older list holds duplicates. Both methods need a loaded project setting, just as the setter does, and the header comment should say so. Code that keeps a previously returned list will not see the new entry, so such callers still have to be checked for. Tests should pin down the return values, one save per real change and no save otherwise.

@@ -4,7 +4,8 @@
  * is loaded. Each setter copies the value into that object and calls saveProjectSettings, but only
  * when the new value differs from the stored one, so unchanged assignments cause no save. Every
  * setter except DefaultMainServer reads CurrentProjectSetting without a null check, so a project
- * setting must be loaded before those setters are used.
+ * setting must be loaded before those setters are used. AddImportedNetControl and
+ * RemoveImportedNetControl change a single list entry and need a loaded project setting as well.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,27 @@
                 }
             }
         }
+
+        // Both methods assign a changed copy, so the setter above sees a new reference and saves.
+        // They return false, without saving, when the list already is as requested.
+        public static bool AddImportedNetControl(string netControl)
+        {
+            List<String> netControls = new List<String>(CurrentProjectSetting.ImportedNetControls ?? new List<String>());
+            if (netControls.Contains(netControl))
+                return false;
+            netControls.Add(netControl);
+            ImportedNetControls = netControls;
+            return true;
+        }
+
+        public static bool RemoveImportedNetControl(string netControl)
+        {
+            List<String> netControls = new List<String>(CurrentProjectSetting.ImportedNetControls ?? new List<String>());
+            if (!netControls.Remove(netControl))
+                return false;
+            ImportedNetControls = netControls;
+            return true;
+        }
         #endregion
 
         #region EventFallThroughObjects
